Device change detection keeps comparing against the wrong device list. Once a change is found, the list from before the change is put back as the baseline. A device that was just plugged in and is then unplugged is never reported, and older arrivals get reported again. Matching also only works when the device count changes. When two devices share a name, removing one of them goes unnoticed. When one device leaves and another arrives between polls, nothing is reported at all. Every real arrival and removal should be reported once, against the devices actually attached.

GetChangedDeviceName takes a snapshot of devManager.Devices, clears the list and calls DetectDevices. It then compares the snapshot with the fresh list only by their counts. If the snapshot is larger, it looks for an old device whose name matches no current device and reports it as 10009. If the fresh list is larger, it does the mirror check and reports 10008. If the counts are equal it returns "" straight away.

The last part is the worst. When ret is non-empty, devManager.Devices and OldDeviceCollection are both set to clones of activeDevicesTemp, which is the snapshot taken before the change. So the baseline for the next comparison is the pre-change state, not what is attached now.

Take an example. Start with [A, B] and plug in C. The counts differ, C is reported as 10008, and then devManager.Devices goes back to [A, B]. When C is unplugged, the next comparison sees [A, B] against [A, B]. The counts are equal, nothing is reported, and the removal of C is lost. If instead D is plugged in after C, the comparison is [A, B] against [A, B, C, D]. Both C and D are unmatched, and the loop keeps the last one, so D is reported. A later removal of C then compares [A, B] against [A, B, D] and reports D as added a second time. OldDeviceCollection is documented as "the currently attached devices", and the code elsewhere restores devManager.Devices from it when detection came back empty. So it also ought to hold the current list, not the stale one.

The matching is the second weakness. Each old device is scored as 1 plus the number of current devices with a different name, and it counts as missing only when the score reaches Count + 1. With duplicate names this never fires for the duplicate. For old [Modem, Modem, Disk] and new [Modem, Disk], each Modem scores 1 + 1 = 2 against a target of 3, and Disk also scores 2. Nothing is found, ret stays "", and the removed modem is never reported. Equal counts with a swap, [A, B] to [A, C], are dropped by the early return, which the existing comment already admits.

I want one matching rule used in both directions. I will build a list of partner names from the other collection. For each device in the source, I look up its name among the partners. A match consumes that partner, and a device with no partner left is unmatched. Run from old to new, this gives the removed names. Run from new to old, it gives the added names. Counts no longer matter: duplicates pair off one for one, and a swap shows up as one removal plus one arrival. ArrayList.IndexOf compares with Equals, which for strings is the same ordinal comparison the old `!=` checks used. I considered keeping the two count branches and just fixing their scoring. That would still leave the equal-count case blind, and the two nearly identical nested loops are what made the rule hard to see in the first place.

A single poll can now find more than one change, but GetChangedDeviceName returns one name and sets one eventType. The timer path also calls RaiseDeviceEvent once per found name. I do not want to change what the method returns. Instead I will keep the changes that were found but not yet handed out in a small queue of name and code pairs. Removals go in first, then arrivals, each in list order. The method hands out the head of that queue, sets eventType from it, and returns the name. On the next call, if the queue is not empty, it returns the next entry without detecting again.

Skipping detection on that call is deliberate. The fresh list from the previous call is already the baseline and already contains the queued change, so detecting again would not find it a second time. If the queue were not drained first, the change would be lost.

Reporting order changes slightly. The old loops kept the last unmatched device. Now the first one is handed out first and the rest follow, so all of them get reported. That seems the only sensible behaviour once more than one change can be found.

The baseline fix itself is simple. After detection, devManager.Devices already holds the fresh list, so I stop overwriting it with the snapshot. When any change is found, OldDeviceCollection becomes a clone of that fresh list. I keep the old rule that OldDeviceCollection is only touched when something changed. If detection briefly returns nothing and nothing is reported, the restore logic elsewhere still has the last good list to fall back on.

A side benefit is that the method no longer reassigns devManager.Devices while holding a lock on that same object. The old code did, so the next caller would lock a different object than the one still held.

OnTimedEvent needs one matching adjustment. It currently disables the timer as soon as a name is found. If more changes are queued, the timer must keep ticking so the next tick hands out the next change. So the timer is disabled, and the stop logged, only when the queue is empty after the event. The fifth-tick cut-off stays as it is. If it fires while changes are still queued, they are not dropped: the next call to GetChangedDeviceName hands them out before anything else. I will reword the comment there, since "stopped here only when a name was found" is no longer the whole condition.

Edge cases. A device whose name is the empty string would still look like "no change" to the callers that test for a blank name, just as before. When isCallOtherThanTimerMade suppresses the event, the handed-out change is consumed without being raised, which matches how a found name was lost before. A null name pairs with another null name through IndexOf, and OnTimedEvent would still fail on Trim exactly as it did before.

Under the new lines, the C example goes like this. Plugging C into [A, B] reports C as 10008 and leaves [A, B, C] as both the baseline and OldDeviceCollection. Unplugging C then finds C unmatched from old to new and reports it as 10009. The duplicate example reports Modem as 10009. The swap [A, B] to [A, C] queues B as 10009 and C as 10008. The first call returns B, the timer stays on, and the next tick returns C.

Callers outside this class mostly go through RaiseDeviceEvent, which I am not touching. DeviceMoniter calls it with its own name and code, so that path is probably unaffected. The plugin side reads OldDeviceCollection, which now reflects the current devices instead of the pre-change ones. That is what its documentation promised.

Tests should pin down four things. First, an add followed by a remove of the same device reports both, each once. Second, removing one of two same-named devices reports that name as 10009. Third, an equal-count swap yields the removal and then the arrival on successive calls. Fourth, after a reported change, OldDeviceCollection equals the freshly detected list.

@@ -37,6 +37,9 @@
         private bool blnIsTimerRunning = false;
         ManagementObjectCollection moCollection;
         ManagementObjectSearcher moSearcher;
+        /// <summary>
+        /// Code of the change last handed out by GetChangedDeviceName: 10008 or 10009
+        /// </summary>
         int eventType;
         public bool isEventCritical = false;
         bool isCallMade = false;
@@ -54,6 +57,11 @@
         /// holds the Old Device collection
         /// </summary>
         ArrayList arrOldDeviceCollection;
+
+        /// <summary>
+        /// Changes found by the last comparison that have not been handed out yet, oldest first
+        /// </summary>
+        ArrayList arrPendingDeviceChanges = new ArrayList();
 
         System.Timers.Timer objTimer;
         int iDeviceTimerCount = 0;
@@ -239,10 +247,16 @@
                             // in the meantime, which suppresses the event.
                             if (!isCallOtherThanTimerMade)
                                 RaiseDeviceEvent(strDeviceName, eventType);
-                            // The timer is stopped here only when a name was found. Otherwise it
-                            // keeps polling until the tick limit.
-                            objTimer.Enabled = false;
-                            BugsHandler.Instance.Log(LogInfoLevel.Info, "Device Notification Timer Stopped", "CyreZo");
+                            // The timer is stopped here only when a name was found and no other
+                            // change from the same comparison is still waiting; a waiting change
+                            // is handed out on the next tick. Otherwise it keeps polling until the
+                            // tick limit, and changes still waiting then are handed out first by
+                            // the next call to GetChangedDeviceName.
+                            if (arrPendingDeviceChanges.Count == 0)
+                            {
+                                objTimer.Enabled = false;
+                                BugsHandler.Instance.Log(LogInfoLevel.Info, "Device Notification Timer Stopped", "CyreZo");
+                            }
                         }
                     }
                 }
@@ -382,7 +396,12 @@
             ArrayList activeDevicesTemp;
             lock (devManager.Devices)
             {
-                string ret = "";
+                // A change found by the previous comparison that has not been handed out yet comes
+                // first. The list detected then already contains it, so detecting again now would
+                // not find it a second time.
+                if (arrPendingDeviceChanges.Count > 0)
+                    return TakePendingDeviceChange();
+
                 // The snapshot must be taken before Clear and DetectDevices replace the contents,
                 // since it is the only copy left to compare against.
                 activeDevicesTemp = (ArrayList)devManager.Devices.Clone();
@@ -392,66 +411,76 @@
                 devManager.DetectDevices();
                 BugsHandler.Instance.Log(LogInfoLevel.Info, "New Device Count = " + devManager.Devices.Count.ToString(), "CyreZo");
 
-                // Only the device count is compared. If one device is added and another removed
-                // between polls, the counts are equal, nothing is reported, and the freshly
-                // detected list is kept.
-                if (activeDevicesTemp.Count > devManager.Devices.Count)
-                {
-                    foreach (HardwareDevice hw in activeDevicesTemp)
-                    {
-                        int count = 1;
-
-                        foreach (HardwareDevice hw1 in devManager.Devices)
-                        {
-                            if (hw.Name != hw1.Name)
-                                count++;
-                        }
-                        // Each old device is counted once for every current device whose name
-                        // differs, starting from 1. Reaching Count + 1 means no current device has
-                        // its name, so it is the removed one. With 3 old and 2 current devices, an
-                        // unmatched name ends at 2 + 1 = 3. If several are unmatched, the last one
-                        // in the list is reported.
-                        if (count == devManager.Devices.Count + 1)
-                        {
-                            ret = hw.Name;
-                            eventType = 10009;
-                        }
-                    }
-                }
-                else if (activeDevicesTemp.Count < devManager.Devices.Count)
-                {
-                    foreach (HardwareDevice hw in devManager.Devices)
-                    {
-                        int count = 1;
-
-                        foreach (HardwareDevice hw1 in activeDevicesTemp)
-                        {
-                            if (hw1.Name != hw.Name)
-                                count++;
-                        }
-                        // Mirror of the removal check. A newly detected device whose name matches
-                        // none of the earlier snapshot counts up to activeDevicesTemp.Count + 1
-                        // and is reported as 10008.
-                        if (count == activeDevicesTemp.Count + 1)
-                        {
-                            ret = hw.Name;
-                            eventType = 10008;
-                        }
-                    }
-                }
+                // Names are paired one for one in both directions, so two devices sharing a name
+                // count as two, and a removal plus an arrival between polls is found even when the
+                // device count stays the same. Removals are handed out before arrivals, each in
+                // list order.
+                ArrayList removedNames = GetUnmatchedDeviceNames(activeDevicesTemp, devManager.Devices);
+                ArrayList addedNames = GetUnmatchedDeviceNames(devManager.Devices, activeDevicesTemp);
+
+                foreach (string name in removedNames)
+                    arrPendingDeviceChanges.Add(new PendingDeviceChange(name, 10009));
+                foreach (string name in addedNames)
+                    arrPendingDeviceChanges.Add(new PendingDeviceChange(name, 10008));
+
+                if (arrPendingDeviceChanges.Count == 0)
+                    return "";
+
+                //Now update your own list for future comparisions: the freshly detected list
+                //stays in devManager.Devices and is the currently attached set
+
+                OldDeviceCollection = (ArrayList)devManager.Devices.Clone();
+
+                return TakePendingDeviceChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the devices in source that have no partner of the same name in
+        /// against. Each device in against can be the partner of one device in source only.
+        /// </summary>
+        ArrayList GetUnmatchedDeviceNames(ArrayList source, ArrayList against)
+        {
+            ArrayList unmatched = new ArrayList();
+            ArrayList partners = new ArrayList();
+
+            foreach (HardwareDevice hw in against)
+                partners.Add(hw.Name);
+
+            foreach (HardwareDevice hw in source)
+            {
+                int index = partners.IndexOf(hw.Name);
+                if (index >= 0)
+                    partners.RemoveAt(index);
                 else
-                    return ret;
-
-
-                //Now update your own list for future comparisions
-
-                if (ret != "")
-                {
-                    devManager.Devices = (ArrayList)activeDevicesTemp.Clone();
-
-                    OldDeviceCollection = (ArrayList)activeDevicesTemp.Clone();
-                }
-                return ret;
+                    unmatched.Add(hw.Name);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Hands out the oldest waiting change: sets eventType and returns the device name
+        /// </summary>
+        string TakePendingDeviceChange()
+        {
+            PendingDeviceChange change = (PendingDeviceChange)arrPendingDeviceChanges[0];
+            arrPendingDeviceChanges.RemoveAt(0);
+            eventType = change.Code;
+            return change.Name;
+        }
+
+        /// <summary>
+        /// One device change waiting to be reported: the device name and 10008 or 10009
+        /// </summary>
+        private class PendingDeviceChange
+        {
+            public string Name;
+            public int Code;
+
+            public PendingDeviceChange(string name, int code)
+            {
+                Name = name;
+                Code = code;
             }
         }
 
